Putting [Trim] or [Sanitize] on a property that holds a string collection, such as an IList<string>, makes Trim and Sanitize fail with an invalid cast, although SanitizeAll already honours [Sanitize] on such properties. SanitizeAll also fails when one of its collection properties holds a read-only list. Both attributes should apply to every item of a string collection, with null items and null collections staying null. A read-only list should end up as a read-only list of the cleaned items on its property. Read-only collections that are not lists stay untouched, and arrays and ordinary lists are still cleaned in place.

Trim and Sanitize both pick properties by attribute and then assume each one holds a string. In both loops the value goes through `(string)property.GetValue(@this)`, so a property declared as `IList<string>` or `List<string>` with a non-null value raises an InvalidCastException before anything is cleaned. The comment in Trim admits the limit: it says [Trim] is only meant for string properties.

That limit does not fit what SanitizeAll does. Its loops over list and collection properties fetch the SanitizeAttribute and pass `attribute?.PlainText ?? toPlainText` on, so [Sanitize] on a list is plainly an expected annotation there. The same model handed to Sanitize fails on the very property that SanitizeAll reads the attribute from. And because SanitizeAll finishes by calling Trim, a [Trim] on a populated list breaks SanitizeAll as well, at its last step, after the other properties have already been rewritten.

There is a second gap in the collection loop of SanitizeAll. The comment says read-only collections are left as they are, but the IsReadOnly check sits only in the else branch. A `ReadOnlyCollection<string>` implements `IList<string>`, so it takes the first branch and goes to SanitizeStringList, which probably assigns every item by index. A ReadOnlyCollection answers such an assignment with a NotSupportedException. The loop over `IList<string>` properties calls the same method with no check at all, so it has the same trouble.

Take a model with `[Trim] public IList<string> Tags { get; set; }` holding " a ", null and "b ". Today Trim reaches the cast and throws InvalidCastException. With the new branch, the property is recognised as a string collection, each item goes through `item?.Trim()`, and the same list instance then holds "a", null and "b". The count stays at three, since I do not want trimming to drop items that are null or become empty.

For the second case, take a property declared as `ICollection<string>` whose value is a read-only wrapper around the single item "hello". Today SanitizeAll matches it as an `IList<string>` and the indexed write fails, even though the text needs no cleaning. With the new code the list reports IsReadOnly, is not a `string[]`, and so the property receives a new read-only list containing "hello". The wrapper that was there before is not modified, and neither is the list behind it.

I considered simply skipping properties that are not strings. That would stop the exception, but it would turn an attribute someone wrote on purpose into a silent no-op, which is worse than a failure for a helper whose whole job is cleaning input. Skipping read-only lists has the same drawback. The properties SanitizeAll selects are required to have `CanWrite`, so storing a cleaned replacement is possible there and gives the result the caller asked for.

I put the shared work in one private method, TransformItems, which takes the target object, the property and a function for one item. Trim passes a trimming function, while a thin SanitizeItems passes the HTML cleaning with the chosen plain text setting. Both collection loops in SanitizeAll can then use SanitizeItems, so the rules for lists, arrays, sets and read-only values exist once. Otherwise I would be copying the branch on list versus other collection into two more methods.

Arrays need care. A `string[]` seen through `ICollection<string>` reports IsReadOnly as true, because its size is fixed, yet its elements can be assigned by index. A plain IsReadOnly test would replace arrays with a different object, and an array held elsewhere by the caller would stop being updated. So the test is `list.IsReadOnly && list is not string[]`, and arrays keep being cleaned in place. A custom list type that reports read-only but accepts indexed writes would now be replaced by a copy; its contents on the property are still cleaned, and I accept that.

The replacement is built with `ToList().AsReadOnly()` instead of a bare list. A property that held something read-only keeps holding something read-only, and the result also fits a property declared as `ReadOnlyCollection<string>` that carries one of the attributes. If the declared type is something narrower, such as an immutable list, or the property has no setter, `SetValue` raises an ArgumentException. I leave that alone: the annotation cannot be carried out, and the string path also goes through `SetValue` and fails the same way when there is no setter.

Sets and other collections without an index keep the present treatment: clean the items into a list, clear the collection, and add them back. Two items that become equal after cleaning, for instance " a" and "a" in a `HashSet<string>` under [Trim], merge into one, which is what a set should do. Since the cleaned list is complete before `Clear` runs, an exception while cleaning an item leaves the collection intact. Read-only collections that are not lists are skipped, as the else branch does now.

For the attribute paths I decide by declared type, asking whether `ICollection<string>` is assignable from the property type. That covers the interfaces, `List<string>`, `HashSet<string>` and `string[]`, and a plain string does not match it. A null collection is simply returned from, so nothing is written to that property. A getter-only `IList<string>` with an ordinary list inside also works with the attributes, because its items change without the setter being used. A property of another type, such as an int with [Trim], still hits the cast and fails, which I think is right for a misplaced attribute.

In Sanitize the plain text default has to stay false, unlike SanitizeAll where the argument supplies the fallback. I compute it once, ahead of the branch, so strings and items on the same model follow the same rule: [Sanitize] alone cleans the HTML, and PlainText = true additionally converts to plain text. The comment about the default moves along with that value, and the header and the Trim comments need rewording since they speak of string properties only.

Callers should notice little else. The controllers and view models I know of call SanitizeHtml directly with explicit SanitizeAllows values, and I have no reason to touch that method or its signature. SanitizeStringList remains public and is not altered; it receives only the list and not the property, so it has no way to swap a read-only list, and a direct caller keeps getting whatever it gets today.

Tests should pin down Trim on an `IList<string>` with a null item, Sanitize on a `List<string>` both with and without PlainText, and [Trim] on a list reached through SanitizeAll. Others should check that a read-only list on an `IList<string>` and on an `ICollection<string>` property is replaced by a cleaned read-only one while the old instance keeps its items. An array case should assert reference equality before and after, which guards the `string[]` exception. A set whose items collapse to the same text, a null collection and a read-only non-list collection complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Cleans user input by reflection over object properties. Trim trims [Trim] string properties, and
- * Sanitize cleans [Sanitize] ones. SanitizeAll covers every readable and writable string,
- * IList<string> and ICollection<string> property, then calls Trim. Each of them changes the object
- * in place and returns it. The string helpers below do the work: SanitizeHtml runs HtmlSanitizer,
+ * Sanitize cleans [Sanitize] ones; both also work item by item on string collection properties.
+ * SanitizeAll covers every readable and writable string, IList<string> and ICollection<string>
+ * property, then calls Trim. Each of them changes the object in place and returns it. A read-only
+ * list cannot be changed itself, so its property receives a read-only list of the cleaned items.
+ * The string helpers below do the work: SanitizeHtml runs HtmlSanitizer,
  * and ToPlainText then strips any remaining tags. Separate helpers handle file names and URL
  * schemes.
  */
@@ -20,7 +22,8 @@
 
 public static class SanitizeHelper
 {
-    // 1. Only remove leading & trailing spaces of String objects
+    // 1. Only remove leading & trailing spaces of String objects and of the items of string
+    //    collections
     public static T Trim<T>(this T @this)
     {
         if (@this == null)
@@ -31,8 +34,15 @@
         var trimProperties = @this.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(TrimAttribute)));
         foreach (var property in trimProperties)
         {
-            // The value is cast to string, so [Trim] is only meant for string properties; null
-            // values stay null.
+            if (IsStringCollection(property))
+            {
+                // Items are trimmed one by one; null items stay null and no item is dropped.
+                TransformItems(@this, property, item => item?.Trim());
+                continue;
+            }
+
+            // Any other value is cast to string, so [Trim] is only meant for string and string
+            // collection properties; null values stay null.
             var value = (string)property.GetValue(@this);
             property.SetValue(@this, value?.Trim());
         }
@@ -53,10 +63,17 @@
         foreach (var property in sanitizeProps)
         {
             var attribute = (SanitizeAttribute)property.GetCustomAttribute(typeof(SanitizeAttribute));
-            var value = (string)property.GetValue(@this);
             // PlainText defaults to false here, so only HTML sanitizing happens unless the
             // attribute asks for plain text.
-            property.SetValue(@this, value.SanitizeHtml()?.ToPlainText(attribute?.PlainText ?? false));
+            var toPlainText = attribute?.PlainText ?? false;
+            if (IsStringCollection(property))
+            {
+                SanitizeItems(@this, property, toPlainText);
+                continue;
+            }
+
+            var value = (string)property.GetValue(@this);
+            property.SetValue(@this, value.SanitizeHtml()?.ToPlainText(toPlainText));
         }
 
         return @this;
@@ -98,7 +115,7 @@
         foreach (var property in stringListProperties)
         {
             var attribute = (SanitizeAttribute)property.GetCustomAttribute(typeof(SanitizeAttribute));
-            ((IList<string>)property.GetValue(@this)).SanitizeStringList(attribute?.PlainText ?? toPlainText);
+            SanitizeItems(@this, property, attribute?.PlainText ?? toPlainText);
         }
 
         // 4.2 sanitize ICollection<string>
@@ -107,26 +124,57 @@
         foreach (var property in oooProperties)
         {
             var attribute = (SanitizeAttribute)property.GetCustomAttribute(typeof(SanitizeAttribute));
-            var collection = (ICollection<string>)property.GetValue(@this);
-            // Lists are sanitized in place; other collections that are not read-only are copied,
-            // sanitized, cleared and refilled, and read-only ones are left as they are.
-            if (collection is IList<string> list)
-            {
-                list.SanitizeStringList(attribute?.PlainText ?? toPlainText);
-            }
-            else if (collection != null && !collection.IsReadOnly)
-            {
-                var items = collection.ToList();
-                items.SanitizeStringList(attribute?.PlainText ?? toPlainText);
-                collection.Clear();
-                foreach (var item in items) collection.Add(item);
-            }
+            SanitizeItems(@this, property, attribute?.PlainText ?? toPlainText);
         }
 
         // 4.3 Trim()
         Trim(@this);
         // Trim runs last, so [Trim] properties are trimmed after sanitizing.
         return @this;
+    }
+
+    // True when the property is declared as a collection of strings, for example IList<string>,
+    // List<string>, HashSet<string> or string[]. A plain string property is not one.
+    private static bool IsStringCollection(PropertyInfo property)
+    {
+        return typeof(ICollection<string>).IsAssignableFrom(property.PropertyType);
+    }
+
+    // sanitize each item of a string collection property.
+    private static void SanitizeItems(object target, PropertyInfo property, bool toPlainText)
+    {
+        TransformItems(target, property, item => item.SanitizeHtml()?.ToPlainText(toPlainText));
+    }
+
+    // Applies transform to each item of a string collection property. A null collection stays null.
+    private static void TransformItems(object target, PropertyInfo property, Func<string, string> transform)
+    {
+        var collection = (ICollection<string>)property.GetValue(target);
+        if (collection == null) return;
+
+        if (collection is IList<string> list)
+        {
+            // Arrays report IsReadOnly because their size is fixed, but their items can be set, so
+            // they are changed in place like any other list.
+            if (list.IsReadOnly && list is not string[])
+            {
+                property.SetValue(target, list.Select(transform).ToList().AsReadOnly());
+                return;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i] = transform(list[i]);
+            }
+        }
+        else if (!collection.IsReadOnly)
+        {
+            // Collections without an index are copied, cleared and refilled; read-only ones are
+            // left as they are.
+            var items = collection.Select(transform).ToList();
+            collection.Clear();
+            foreach (var item in items) collection.Add(item);
+        }
     }
 
     // sanitize html string.
